The shared list of sink helpers is an untyped ArrayList. It will accept any object, and every reader has to cast each item back to a sink helper. A wrong item would only show up at run time, as an invalid cast inside a remove call. The list should be strongly typed so that it can only ever hold sink helpers. Subscription and removal behaviour must stay exactly as it is.

Today m_aEventSinkHelpers is declared as an ArrayList and Init fills it with a fresh ArrayList once FindConnectionPoint has succeeded. The add_ methods call Add with a new sink helper. The remove_ methods read Count, index into the list, cast each entry to _IMPEvents_SinkHelper, and call RemoveAt. The list is only meant to hold sink helpers, but nothing enforces that. ArrayList is the pre-generics way of writing this, and the declaration says nothing about what the list contains.

Take one add_OnError followed by remove_OnError with the same delegate. Under the present lines, m_aEventSinkHelpers[0] comes back as object and is cast to _IMPEvents_SinkHelper. The helper's m_OnErrorDelegate matches, RemoveAt(0) runs, helperNum is 1, and the connection point is released. Now suppose some future line adds anything other than a helper, say the int cookie by mistake. ArrayList takes it silently, and the next remove of any kind that reaches that entry throws InvalidCastException on it. That happens while the lock is held and before any Unadvise has run. With a List of _IMPEvents_SinkHelper, the same mistake fails to compile. The valid add/remove sequence behaves exactly as before: same index, same match, same release.

I am changing only the declared type of the field, the construction in Init, and adding the System.Collections.Generic import. List<T> offers the same Count, indexer, Add and RemoveAt members the methods already use. The existing casts in the remove_ methods become identity casts and still compile, so all twelve remove bodies keep working. The event accessors only call add_ and remove_, never the field, so they are unaffected.

I leave the System.Collections import in place rather than swapping it. Another part of this partial class, probably the one holding the Finalize logic that Dispose calls, also reads this field. That code most likely only uses Count, the indexer and assignments to null, all of which List<T> supports. This still has to be checked. If it ever assigns an ArrayList to the field, it would need the same change.

Several edge cases are unchanged. The field is still null until Init runs and is nulled again when the last helper goes. The list is still created only after FindConnectionPoint returns. Order is still subscription order, so duplicates are removed earliest first. A test should cover three things. First, add two handlers of different kinds and remove them, confirming the connection point is dropped only on the second removal. Second, add the same handler twice and confirm it takes two removes. Third, call remove before any add and confirm it is a no-op.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace MP_CORELib
@@ -750,7 +751,7 @@
     /// Sink helpers of every event kind in subscription order; null whenever m_ConnectionPoint is
     /// null, and set only by Init.
     /// </summary>
-    private ArrayList m_aEventSinkHelpers;
+    private List<_IMPEvents_SinkHelper> m_aEventSinkHelpers;
     /// <summary>
     /// Connection point for the _IMPEvents interface, shared by all helpers; set by Init and
     /// released when the last helper is removed.
@@ -780,7 +781,7 @@
 
       // The list is created only after FindConnectionPoint returns without throwing, so every
       // non-null list pairs with a connection point obtained here.
-      m_aEventSinkHelpers=new ArrayList();
+      m_aEventSinkHelpers=new List<_IMPEvents_SinkHelper>();
     }
 
     #endregion
